The dashboard help dialog can only be closed in a way that acts on its "do not show again" checkbox. Someone who ticks the box and then changes their mind has to notice the tick and clear it first, or the help is hidden from then on. The dialog's view model should also offer a way to back out, which a view can attach to a cancel button or the Escape key. It closes the dialog, never asks for the help to be hidden, and leaves the checkbox cleared. The opener is told of the close as it is today, and the existing close button behaves as before.

The view model has one command that ends the dialog, CloseButtonCommand, and the method behind it does two jobs. It posts DASHBOARD_HELP_HIDDEN_REQUEST through CommunicationProxy when RedispCheckBoxProperty is true, and then it calls CallBack with DialogButtonEnum.Left. Closing and confirming the checkbox are therefore the same act. No member lets a view say "close this, but forget what I ticked".

That matters because the checkbox has a lasting meaning. The request asks for the help to be hidden, and whatever handles it probably remembers the choice between sessions, though that still has to be checked. A user who ticks the box by accident and reaches for a quick exit gets the tick confirmed along with the close. An Escape key binding on the present command has the same effect, which is the opposite of what people expect from Escape.

I want a second command beside the first, with its own method. DismissCommand follows the same shape as CloseButtonCommand: a private field, a getter that creates the ViewModelCommand on first read, and the cached instance after that. Dismiss does the work. The naming leaves the input open, since a view may attach it to a cancel button, a key, or both.

The obvious shortcut is to have Dismiss clear the flag and then call CloseButton. The result is right today, because the post is conditional on the flag. But it makes the promise "never posts" depend on a condition in another method, and it would also write CloseButton's own log entry for something that is not a press of that button. Dismiss is short enough to stand alone, and then the guarantee is plain from its body: it contains no PostMessage call at all.

Another option is to report a different DialogButtonEnum value so the opener can tell the two closes apart. I decide against that. The opener receives Left on every close now, and a callback that checks for it would probably fail to finish on some other value. ChildWindowInteractionMessageAction copies actionMessage.CallBack straight into this property, so the delegate can come from any code that raises the message. Keeping Left means every such callback works with the new command unmodified.

Dismiss also sets RedispCheckBoxProperty to false, and it does so before invoking CallBack. Skipping the post would be enough to keep the help from being hidden this time, but the stale tick would remain on the object. If the same view model is shown again, an ordinary close would then send a request the user had already backed out of. Clearing first also means that a callback which looks at the view model sees a value that agrees with what happened.

The reset goes through the property and not the backing field, so the existing notification applies. The setter returns early when the new value equals the current one, so dismissing with an unticked box raises nothing, and dismissing with a ticked one raises a single change. A checkbox bound to the property is then cleared along with the state. Writing the field directly would leave a bound checkbox showing a tick that no longer counts.

Take a ticked box, with RedispCheckBoxProperty at true. Under the present lines the only command posts the hide request with this view model as payload and then calls CallBack with Left. With the new lines, CloseButtonCommand still does exactly that. DismissCommand posts nothing, turns the property to false, and calls CallBack with Left, so the dialog closes and the help remains due to appear next time.

Now take an unticked box, with the property at false. Today the close command skips the post and calls CallBack with Left, and that is unchanged. Dismiss assigns false over false, the setter returns at once, and CallBack receives Left. For the opener the two commands are indistinguishable here, which is right, because there is no choice to discard.

CallBack keeps its contract. CloseButton invokes it without a null check, and the comment there says an unset delegate throws a NullReferenceException. Dismiss behaves the same way, because an opener that forgets the delegate has a bug, and it would be odd for one exit to hide what the other reveals. Since the property gains a second reader, the comment that names CloseButton as its reader has to mention Dismiss too, and so does the description at the top, which speaks of closing as one single path.

Tests should pin down the difference between the two exits. With the box ticked, executing DismissCommand must invoke the callback exactly once with Left, and the property must already read false inside the callback, not merely afterwards. One PropertyChanged notification is expected in that case and none when the box starts unticked. If CommunicationProxy can be observed from a test, which I still have to check, the hide request should be absent after a dismiss and present after a ticked close.

A view still has to bind to the new command before anyone can use it, and until then nothing a user sees is different. That is acceptable for this step: the view model defines what backing out means, and a key binding or button can attach to it without any further logic. The addition is compatible, since CloseButtonCommand, RedispCheckBoxProperty and CallBack keep their names, types and behaviour.

@@ -1,9 +1,13 @@
 /*
- * Backs the dashboard help dialog with a "do not show again" checkbox flag and a close command,
- * and reports the close back to its opener through CallBack. Closing first posts a hide-help
- * request through CommunicationProxy, but only when the checkbox is on. It then always invokes
- * CallBack with DialogButtonEnum.Left. CallBack has to be assigned before the close command runs,
- * because it is called without a null check.
+ * Backs the dashboard help dialog with a "do not show again" checkbox flag and two commands that
+ * end the dialog, and reports the close back to its opener through CallBack.
+ *
+ * CloseButtonCommand applies the checkbox: it first posts a hide-help request through
+ * CommunicationProxy, but only when the checkbox is on. DismissCommand backs out: it clears the
+ * checkbox and never posts the request, so the help stays enabled.
+ *
+ * Both commands then always invoke CallBack with DialogButtonEnum.Left. CallBack has to be
+ * assigned before either command runs, because it is called without a null check.
  */
 using System;
 using Livet;
@@ -27,7 +31,7 @@
 
         #region Facebook.Views
         /// <summary>
-        /// 閉じるボタンコマンド
+        /// 閉じるボタンコマンド（チェックボックスの状態を反映して閉じる）
         /// </summary>
         private ViewModelCommand closeButtonCommand = null;
         public ViewModelCommand CloseButtonCommand
@@ -46,7 +50,27 @@
         }
 
         /// <summary>
+        /// 取消コマンド（チェックボックスの状態を反映せずに閉じる）
+        /// </summary>
+        private ViewModelCommand dismissCommand = null;
+        public ViewModelCommand DismissCommand
+        {
+            get
+            {
+                // Created on first read and cached, in the same way as CloseButtonCommand. A view
+                // can bind it to a cancel button, to the Escape key, or to both.
+                if (this.dismissCommand == null)
+                {
+                    this.dismissCommand = new ViewModelCommand(this.Dismiss);
+                }
+
+                return this.dismissCommand;
+            }
+        }
+
+        /// <summary>
         /// 次回以降表示しないチェックボックス
+        /// （閉じるボタンで閉じた場合のみ有効。取消時はオフに戻る）
         /// </summary>
         private bool redispCheckBoxProperty = false;
         public bool RedispCheckBoxProperty
@@ -57,7 +81,8 @@
             }
             set
             {
-                // PropertyChanged is raised only when the checkbox state actually changes.
+                // PropertyChanged is raised only when the checkbox state actually changes. Dismiss
+                // clears the flag through this setter, so a bound checkbox is cleared with it.
                 if (redispCheckBoxProperty == value)
                     return;
                 redispCheckBoxProperty = value;
@@ -74,7 +99,7 @@
         public Action<DialogButtonEnum> CallBack
         {
             // This plain auto-property raises no notification. The dialog's opener assigns it, and
-            // CloseButton reads it.
+            // both CloseButton and Dismiss read it.
             get;
             set;
         }
@@ -101,6 +126,7 @@
             {
                 // The request is posted only when the checkbox is ticked, and always before
                 // CallBack runs. Its payload is this view model with an empty message text.
+                // Dismiss deliberately has no counterpart to this call.
                 CommunicationProxy.Instance.PostMessage(
                     FacebookCommunicationKeyEnum.DASHBOARD_HELP_HIDDEN_REQUEST,
                     string.Empty,
@@ -112,6 +138,22 @@
             CallBack(DialogButtonEnum.Left);
         }
 
+        /// <summary>
+        /// 取消時処理（チェックボックスの状態を反映せずに閉じる）
+        /// </summary>
+        public void Dismiss()
+        {
+            logger.Info("[ダッシュボード]：ヘルプダイアログ取消");
+
+            // The tick is discarded before CallBack runs, so the opener never sees a choice that
+            // was backed out of, and a later CloseButton on this instance does not post it.
+            RedispCheckBoxProperty = false;
+
+            // The opener gets the same value as from CloseButton, so an existing callback handles
+            // both ways of closing. As there, an unset CallBack throws a NullReferenceException.
+            CallBack(DialogButtonEnum.Left);
+        }
+
         #endregion
     }
 }
